Some recipient data carries the salutation only as its typed enum value, but a salutation option can be fetched only by its stored string. Make it possible to fetch the matching option directly from the enum value, so that callers need not search the list or rely on member names matching stored strings. Existing string lookups must behave as before.

The class goes one way only. An Anrede carries a numeric anredeSrl, and setzeAnredeEnumeration turns it into anredeEmpfaenger, so anyone holding an option can get the enum value. The way back is missing: holeOption takes a string, wertSpeicherung, and nothing accepts the enum. That matters because the program does copy just the enum on: the doctor recipient code assigns empfaenger.anrede.anredeEmpfaenger to a new recipient's anrede. From there, getting the option back means loading the whole list with ladeListe and searching it, or calling ToString on the enum and hoping the text equals the stored value.

I add an overload of holeOption that takes the enum value. Converting the enum to its name and delegating to the string lookup would be shorter, but it ties the result to spelling in the XML. The number is what the enum is derived from, so comparing numbers simply reverses that derivation. The comparison has to use anredeSrl and not anredeEmpfaenger: the latter is not serialized, so while the lookup runs it still holds the enum's default on every entry. Comparing it would match either everything or nothing.

Take an entry whose anredeSrl is 2. Today, passing the enum value with number 2 to holeOption does not compile. With the overload the entry is found, and its anredeEmpfaenger is set to that same value before it is returned. If no entry has the number, the result is null and the enum step is skipped. A call such as holeOption("Frau") still binds to the string version, and so does a null argument, since the enum is not nullable.

The header comment lists who runs the enum step, so it has to cover both lookups. A test should load the list, pass each entry's anredeEmpfaenger to the new lookup, and check that anredeSrl and anredeEmpfaenger come back equal; a number that no entry uses should give null. Whether two entries may share one number still has to be checked in the XML, because only one of them could be returned.

@@ -2,8 +2,9 @@
  * Loads salutation options from the Empfaenger.Anrede resource and gives each one a typed enum
  * value. The numeric anredeSrl comes from XML. anredeEmpfaenger is not serialized and is derived
  * from anredeSrl by setzeAnredeEnumeration. ladeListe runs that step for every entry, and
- * holeOption runs it for a found entry. Code that obtains an Anrede any other way must run the
- * step itself, or anredeEmpfaenger keeps the enum's default.
+ * both holeOption lookups (by stored value and by enum value) run it for a found entry. Code that
+ * obtains an Anrede any other way must run the step itself, or anredeEmpfaenger keeps the enum's
+ * default.
  */
 using QuaroVio.Allgemein.Auflistungen;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
@@ -62,6 +63,24 @@
             return anredeListe ;
         }
 
+        /// <summary>
+        /// Finds the option whose numeric code matches the enum value; null if there is none.
+        /// </summary>
+        public static Anrede holeOption(AuflistungenEmpfaenger.anredeEmpfaenger wertAnrede)
+        {
+            Anrede gewaehlterAnrede = new DatenbehaelterXml<AnredeListe, Anrede>
+            {
+                xmlDatei = "Empfaenger.Anrede",
+                // Compares anredeSrl because anredeEmpfaenger is not derived yet during the lookup.
+                predictorElement = x => x.anredeSrl == (int)wertAnrede
+            }.ladeDatensatz();
+            if(gewaehlterAnrede != null)
+            {
+                gewaehlterAnrede.setzeAnredeEnumeration();
+            }
+            return gewaehlterAnrede;
+        }
+
         public static Anrede holeOption(string wertSpeicherung)
         {
             Anrede gewaehlterAnrede = new DatenbehaelterXml<AnredeListe, Anrede>
